A book tile that is partly learned shows one percentage for words, sentences and dialogue lines together. A student at "62%" cannot tell whether the words are finished and the dialogues untouched, or the other way round, and has to open the book to find out. We want tiles to be able to show, next to the existing percentage, how many items of each kind are scored out of how many there are. Kinds a tile does not track must not appear. It should be opt-in per prefab, and tiles that are not set up for it must look exactly as they do today.

The progress figure on a tile comes from CalculateSchedule. It walks the words, then the sentences, then the ids made from the dialogue lines, and every item with a non-null score adds one to the same local variable, level. The method then returns level divided by wordCount, times 100. By that point the kind of each scored item is lost, and SetSchedule receives a single float.

SetSchedule turns that float into a truncated percent in textSchedule and a fill on imageSchedule. Both are fine as a summary, but neither can say which part of the book is left. The information exists for a moment inside the loops and is thrown away, so the need is to keep it and to give the tile somewhere to put it.

Take a book with 30 words, 10 sentences and 8 dialogue lines, 48 items in all. A student who has scored all 30 words and nothing else gets 30 / 48 * 100, which is 62.5, so the tile reads "62%" with a fill of 0.625. A student who has scored 12 words, all 10 sentences and all 8 lines also has 30 items and gets the same "62%" and the same fill. With the new labels assigned, the first tile reads "30/30", "0/10" and "0/8", and the second reads "12/30", "10/10" and "8/8". The percent and the fill stay at the same values in both cases.

I keep three integer counters as private fields, scoredWords, scoredSentences and scoredLines, and let each loop raise its own. At the end level is their sum, and the division is left as it stands. Adding whole numbers in a float and converting an integer sum to float give the same value at any size a book can plausibly have, so the result does not move, and the band that SetSchedule picks from it cannot move either.

The other way would be a second method that walks the lists again just for the labels. That would repeat every WordScore and SentenceScore lookup, and the rule for what counts as scored would live in two places that could drift apart. Counting once, where the percentage is already worked out, means the labels and the percent always describe the same pass over the same data.

I also consider writing the three counts into textSchedule itself, behind a switch. A tile is small and that text is laid out for something like "62%", so three fractions would probably overflow it. Separate Text references let whoever owns the prefab decide where the counts go, and they make the option its own switch: an unassigned label is simply skipped. No extra flag is needed, and a prefab that assigns none of them goes through ShowKinds without any visible effect.

The totals need no new storage. Words and sentences have their list counts, and dialogueSentenceIDs holds one id per dialogue line, which is the very list the third loop walks. The numerator and the denominator of each label therefore come from the same collection, and a label can never show more scored items than it has in total.

Dictionaries need care. Their branch checks only words against dictionaryObj, so a sentence count there would sit at "0/8" for ever, whatever the student does. For a dictionary tile I pass a total of zero for sentences and dialogue lines, and a label with a total of zero is switched off. With 40 words and 8 sentences, of which 30 words are scored, the percentage is still 62.5 and the word label reads "30/40". The same rule hides the dialogue label on a book that has no dialogues, where "0/0" would only be noise.

Order matters in SetSchedule. The grey overlay has its children switched on each time it is shown, so a label hidden before that step would come straight back. Calling ShowKinds after the fill is set puts the hiding last. It also means the label is switched back on when its total is above zero, so a tile that changes between enables does not keep an old hidden state.

The counters are fields on a component that is enabled many times, so they have to start from zero on every calculation. I reset them just before the switch on InType, where level is initialised today, so every branch begins clean and a second enable does not add to the first. The labels are meant to sit under grayImage, so that they appear and vanish with it; I say so in the comment beside the fields, because a label placed elsewhere in the prefab would stay visible when the overlay is hidden.

For callers nothing changes. ExerPanel and DictionaryPanel both collect these components from their children, and the existing public members keep their names and types. The new public fields are empty references on existing prefabs until someone assigns them in the Inspector. The summary above CalculateSchedule should mention that the counts are now kept per kind, since the method gains that side effect.

A test should pin the two 30-of-48 books above: equal percent text and fill, different labels. It should enable the same tile twice and expect the same counts both times, which guards the reset. It should also check that a dictionary tile hides the sentence and dialogue labels even when its data contains sentences, that a book without dialogues hides the dialogue label, and that a tile with no labels assigned refreshes without an exception and shows the same percent and fill as before.

@@ -26,6 +26,17 @@
     public Text textSchedule;
     public Image imageSchedule;
 
+    // Optional labels for the progress of each kind, written as scored/total. Place them under
+    // grayImage so that they show and hide with it. A label left empty is skipped.
+    public Text textWords;
+    public Text textSentences;
+    public Text textDialogues;
+
+    // Scored items of each kind, refreshed by CalculateSchedule.
+    private int scoredWords;
+    private int scoredSentences;
+    private int scoredLines;
+
     public BookWordData bookWordData;
     public StudentData.BookObj bookObj; // 书的原有数据
     public StudentData.DictionaryObj dictionaryObj;
@@ -313,7 +324,46 @@
                 textSchedule.text = ((int)pro).ToString() + "%";
             }
             imageSchedule.fillAmount = pro / 100;
-        }
+
+            // This must come after the loop that turns on every child of grayImage; otherwise a
+            // label with nothing to count would be shown again.
+            ShowKinds();
+        }
+    }
+
+    /// <summary>
+    /// Fills the optional per-kind labels from the counts of the last CalculateSchedule call. A
+    /// dictionary records only word scores, so its sentence and dialogue labels are given a total
+    /// of 0 and stay hidden.
+    /// </summary>
+    private void ShowKinds()
+    {
+        int sentenceTotal = 0;
+        int lineTotal = 0;
+
+        if (InType == Director.InType.Book)
+        {
+            sentenceTotal = bookWordData.book.sentences.Count;
+            lineTotal = dialogueSentenceIDs.Count;
+        }
+
+        ShowKind(textWords, scoredWords, bookWordData.book.words.Count);
+        ShowKind(textSentences, scoredSentences, sentenceTotal);
+        ShowKind(textDialogues, scoredLines, lineTotal);
+    }
+
+    /// <summary>
+    /// Writes one label, for example "12/30", and hides it when the total is 0.
+    /// </summary>
+    private void ShowKind(Text kindText, int scored, int total)
+    {
+        if (kindText == null)
+        {
+            return;
+        }
+
+        kindText.gameObject.SetActive(total > 0);
+        kindText.text = scored.ToString() + "/" + total.ToString();
     }
 
     private void LoadData()
@@ -335,7 +385,8 @@
 
     /// <summary>
     /// The total counts words, sentences and dialogue lines, and level counts the items that have a
-    /// non-null score. Each dialogue id is split into an eight-character prefix and a starting
+    /// non-null score. The scored items are also kept per kind for ShowKinds. Each dialogue id is
+    /// split into an eight-character prefix and a starting
     /// number, and one sentence id is made per line with a two-digit counter. For example, prefix P
     /// with number 05 and three lines gives P05, P06 and P07.
     /// </summary>
@@ -367,7 +418,10 @@
         }
 
 
-        float level = 0;
+        // The tile is reused on later enables, so the counts start from zero each time.
+        scoredWords = 0;
+        scoredSentences = 0;
+        scoredLines = 0;
 
         switch (InType)
         {
@@ -381,13 +435,13 @@
                 foreach (var item in bookWordData.book.words)
                 {
                     if (bookObj.WordScore(item) != null)
-                        level = level + 1;
+                        scoredWords++;
                 }
 
                 foreach (var item in bookWordData.book.sentences)
                 {
                     if (bookObj.SentenceScore(item) != null)
-                        level = level + 1;
+                        scoredSentences++;
                 }
 
                 if (dialogueSentenceIDs.Count != 0)
@@ -395,7 +449,7 @@
                     foreach (var item in dialogueSentenceIDs)
                     {
                         if (bookObj.SentenceScore(item) != null)
-                            level = level + 1;
+                            scoredLines++;
                     }
                 }
                 break;
@@ -410,10 +464,12 @@
                 foreach (var item in bookWordData.book.words)
                 {
                     if (dictionaryObj.WordScore(item) != null)
-                        level = level + 1;
+                        scoredWords++;
                 }
                 break;
         }
+
+        float level = scoredWords + scoredSentences + scoredLines;
 
         // For example, 30 scored items out of 48 gives 62.5.
         return (level / wordCount) * 100;
